The flash sale card only ever previews as many sales as its chosen group has icons. When more sales are running than there are icons, the rest never appear on the card, and a player has no hint that they exist unless they open the market. The card should bring every current sale into view while it stays open, moving through them at a readable pace. Whoever sets up the card prefab should be able to adjust that pace or keep the card still. Cards whose icons already hold every sale should look as they do today.

The card fills its icons once, in Start. It walks the sprites named ItemIcon in the active group, gives each the next entry of flashItems, and stops when the icons run out. The comment above that branch says it outright: sales beyond the icon count are not shown. Update, meanwhile, only checks Application.isPlaying and does nothing else, so whatever Start put up is what the player sees until the card goes away.

Take a group with three icons and five sales, A to E. Under the present lines the icons show A, B and C, and D and E never appear. What I want is for the first view to stay A, B, C, for the icons to turn to D, E, A after four seconds, and then to B, C, D four seconds after that. Each step moves forward by the number of icons, so the windows follow one another without a gap and every sale gets its turn.

I considered leaving the last window partly empty, so that the second view would be D, E and a hidden icon. That means hiding and re-showing slots during rotation, and a card with a hole in it looks broken. Wrapping round the end of the list is simpler and keeps every slot filled. Rotation only runs when there are more sales than icons, so one window can never hold the same sale twice. The other option, picking a group with more icons, depends on what the prefab offers and still has a ceiling.

The awkward part is the hero scale. Today a ProtoHero icon has its current localScale multiplied by 0.5, and the comment notes that this is applied once per Start. Once slots are reused, that assumption fails. A slot at scale 1 that shows a hero goes to 0.5; if the next sale in that slot is also a hero it could drop to 0.25, and an ordinary item following a hero could stay at 0.5. Whether that really happens depends on whether UIHelper.SetIcon sets the scale itself, which I should not rely on either way.

So I record each icon's scale as it is collected, and put that scale back before every SetIcon call. The halving still comes after SetIcon, as now, so if that helper does resize the sprite, the halving applies to its result just as it does today. On the first fill the restore writes back the value read moments earlier in the same Start, so the opening view keeps its present sizes. With a starting scale of 1, a hero gives 0.5 on every visit, and an ordinary item gets 1 going into SetIcon.

To avoid two copies of the icon and scale logic, I move the per-icon work into a small ShowSale method that takes the slot index and the sale. Start keeps its own loop, because that is where spare icons are dealt with, and Update calls the same method for each slot when a turn is due. The icon list has to outlive Start for this, so it becomes a field alongside the recorded scales. Both begin empty, which means Update has nothing to do on a card that was dismissed because it had no sales.

I also keep a copy of the sales rather than the list ItemManager hands out. Start asks for a refresh just before reading that list, and it is probable that a later refresh can alter the same list in place. With a copy, the index arithmetic always works on the count it started with. The cost is that a card left open does not pick up a sale that begins later, which is no different from today's single fill.

For timing I use Time.realtimeSinceStartup rather than Time.time, so a card shown while the game's time scale is zero still turns. If the application is away for a long while, the next Update makes a single step and sets a fresh deadline, so there is no burst of catching up. The interval is a public field, RotateSeconds, in keeping with StoreItemGroups, with a default of four seconds. Zero or less keeps the card still. Existing prefabs have no stored value for it, so they should take the default and begin rotating when they have more sales than icons.

One thing still has to be checked outside this class: that calling SetIcon again on the same sprite fully replaces what the earlier call did. If it attaches something extra for heroes, that would need clearing between turns. I expect it to be reusable, but a look at a hero slot changing to an ordinary item will settle it.

A test should pin the sequence for five sales on three icons, A B C, then D E A, then B C D. It should also check that three sales on three icons never change, that two sales on three icons still leave the third one hidden, and that a zero interval keeps the first view. For scale, a slot that receives a hero twice running should end at the same size both times, and an ordinary item after a hero should match the size it would have had on a first fill.

@@ -1,7 +1,8 @@
 /*
  * A message-of-the-day card previewing current flash sales. Start refreshes the sale list without
  * forcing a refresh. If there are no sales or no icon groups, it dismisses the card. Otherwise it
- * shows one prefab group chosen by sale count and fills that group's icons in order. The okay
+ * shows one prefab group chosen by sale count and fills that group's icons in order. When there
+ * are more sales than icons, the icons step through all of the sales in turn. The okay
  * button closes the card, then moves to the flash sale in the market when ItemManager exists.
  */
 using UnityEngine;
@@ -11,8 +12,18 @@
 {
 	public GameObject[] StoreItemGroups;
 
+	// Seconds each set of sales stays up when there are more sales than icons. Zero or less keeps
+	// the first set on show.
+	public float RotateSeconds = 4f;
+
 	public ProtoMotd MotdData { get; set; }
 	public MotdMainDialog MotdMainDialog { get; set; }
+
+	private List<IProtoMarketItem> sales = new List<IProtoMarketItem>();
+	private List<UISprite> icons = new List<UISprite>();
+	private List<Vector3> iconScales = new List<Vector3>();
+	private int firstSale = 0;
+	private float nextRotateTime = 0f;
 
 	void Start()
 	{
@@ -38,14 +49,20 @@
 			GameObject storeItemGroup = StoreItemGroups[storeItemGroupIndex];
 			storeItemGroup.SetActive(true);
 
-			List<UISprite> icons = new List<UISprite>();
+			// A copy, so that a later refresh of the sales cannot change the list mid-rotation.
+			sales = new List<IProtoMarketItem>(flashItems);
+			nextRotateTime = Time.realtimeSinceStartup + RotateSeconds;
+
 			UISprite[] components = storeItemGroup.GetComponentsInChildren<UISprite>();
 			foreach (UISprite component in components)
 			{
 				// Only sprites named ItemIcon are filled; other sprites in the group are left as
 				// they are.
 				if (component.name == "ItemIcon")
+				{
 					icons.Add(component);
+					iconScales.Add(component.transform.localScale);
+				}
 			}
 
 			if (icons.Count > 0)
@@ -55,18 +72,11 @@
 				foreach (UISprite iconSprite in icons)
 				{
 					// Sales are matched to icons in order. Spare icons are hidden, and sales
-					// beyond the icon count are not shown.
+					// beyond the icon count get their turn in Update.
 					if (index < flashItems.Count)
 					{
-						IProtoMarketItem protoItem = flashItems[index++];
-						UIHelper.SetIcon(protoItem.marketIcon, iconSprite, true);
-
-						// Also scaledown hero animations
-						if (protoItem is ProtoHero)
-						{
-							// Halves the icon's current scale, applied once per Start.
-							iconSprite.transform.localScale = iconSprite.transform.localScale * 0.5f;
-						}
+						ShowSale(index, flashItems[index]);
+						index++;
 					}
 					else
 					{
@@ -77,9 +87,36 @@
 		}
 	}
 
+	void ShowSale(int iconIndex, IProtoMarketItem protoItem)
+	{
+		UISprite iconSprite = icons[iconIndex];
+
+		// Start from the recorded scale, so an icon that last held a hero does not stay halved.
+		iconSprite.transform.localScale = iconScales[iconIndex];
+		UIHelper.SetIcon(protoItem.marketIcon, iconSprite, true);
+
+		// Also scaledown hero animations
+		if (protoItem is ProtoHero)
+		{
+			iconSprite.transform.localScale = iconSprite.transform.localScale * 0.5f;
+		}
+	}
+
 	void Update()
 	{
 		if (!Application.isPlaying) return;
+
+		// Nothing to rotate when the icons already hold every sale.
+		if (RotateSeconds <= 0f || icons.Count == 0 || sales.Count <= icons.Count) return;
+		if (Time.realtimeSinceStartup < nextRotateTime) return;
+
+		nextRotateTime = Time.realtimeSinceStartup + RotateSeconds;
+		firstSale = (firstSale + icons.Count) % sales.Count;
+		for (int i = 0; i < icons.Count; i++)
+		{
+			// Wraps to the first sale after the last, so no icon is left empty.
+			ShowSale(i, sales[(firstSale + i) % sales.Count]);
+		}
 	}
 
 	void OnOkayClicked()
